The printer server only answers C51 requests when they arrive as a POST with a JSON body. A GET to the very same route path ignores the path: it runs the "param" query value through HzxxbEncrypt. When "param" is missing, that value is null. Simple C51 calls therefore cannot be made from a browser address bar or a plain link, which is handy for manual checks. A GET to a C51 route path should be answered like the equivalent POST, with its query values as the request fields. Every other GET and POST must behave as it does today.

Today doGetRequest never looks at the URL. Every GET, whatever its path, sends QueryString["param"] to comPrinter.HzxxbEncrypt and writes the result. doPostRequest is path-aware. It scans the assembly that holds C51Printer for a type whose RouteAttribute Path equals the request's AbsolutePath. If it finds one, it deserializes the body into that type, invokes the matching C51Printer.Post overload by reflection and writes the serialized Alritec51FpPrinterResponse. Otherwise it hands the raw body to BusinessProcess. So the C51 route table exists, but only POST can reach it.

The fix is to give GET the same route lookup. When the path names a C51 request type, the query string supplies the request's fields. When it does not, GET keeps going to HzxxbEncrypt exactly as before. Only GETs to route paths change behaviour, and those are precisely the requests that today do something unrelated to the path they name.

To avoid a second copy of the reflection code, I move the route lookup into a private static findRoute(string path). The bind, invoke and fallback logic moves into a private static postC51 that returns the serialized response. Both handlers then share one definition of what a C51 route is and one error answer.

One subtlety matters. In the current code inputData.ReadToEnd() runs inside the try. A failure while reading the body is therefore answered with errCode "0001" and is not thrown out of the handler. If postC51 took a string, the read would move outside the try and that case would change. So postC51 takes a TextReader and reads it inside the try. POST passes inputData unchanged. GET passes a StringReader over the JSON it builds. StringReader comes from System.IO, which is already imported.

For the GET body I build a Newtonsoft JObject. I add one string property per query key and pass its text through the same JsonConvert.DeserializeObject(..., route) call. This is better than setting properties by reflection. It reuses the POST binding rules, including Newtonsoft's case-insensitive property matching and its conversion of strings such as "3" to numeric or boolean properties. A GET and a POST with the same fields then bind identically. Using JObject needs a new import of Newtonsoft.Json.Linq. The library itself is already in use.

Take GET /route?x=1&y=ab, where /route stands for a path carried by one of the C51 request types. Today no "param" is present, so HzxxbEncrypt receives null and whatever it makes of that is written back. With the change, findRoute returns the type. The JObject becomes {"x":"1","y":"ab"}, is bound to that type and is passed to C51Printer.Post, and the response is the same JSON a POST of that body would produce. A second example: GET /?param=abc matches no route, so it still yields HzxxbEncrypt("abc") byte for byte.

There are several edge cases. A bare flag such as "?debug" shows up in AllKeys as a null key, and indexing a JObject with null would throw, so null keys are skipped. A repeated key, "?x=1&x=2", comes back from the NameValueCollection indexer as "1,2". It is passed on as that single string, and if the target property cannot take it, deserialization fails and the usual errCode "0001" answer goes out. Nested objects or arrays cannot be written as flat query values. Route types that need them are probably only usable through POST, and a GET to them yields an unfilled request or the "0001" answer rather than a crash. A route type with a property literally named param now gets that value bound into it on its own path. That is intended, because on a route path the query describes the request.

Some text also has to change. The file header says GET sends the "param" value through HzxxbEncrypt and POST splits between C51 and BusinessProcess. It needs to describe the split by route for both methods. The inline comment about matching the path on each POST moves onto findRoute and no longer mentions POST. The response format, the "0001" error content and the behaviour on non-route paths stay as they are. The server is still started the same way through new AlritecHttpServer(host, port).listen(), so nothing at the call site changes.

A test should pin down three things. First, a GET to a route path with query values yields the same serialized response as a POST of the equivalent flat JSON. Second, a GET to a non-route path still returns HzxxbEncrypt of "param". Third, a GET to a route path with a value that cannot be converted returns the errCode "0001" response and does not throw. It is also worth checking that a query with a bare flag key does not fail.

@@ -1,8 +1,9 @@
 /*
  * Answers printer requests over HTTP with one ComPrinter that is built and initialized with the
- * server and shared by all requests. GET sends the "param" query value through HzxxbEncrypt. POST
- * either binds a JSON body to a C51 route type and calls C51Printer.Post, or passes the raw body
- * to BusinessProcess.
+ * server and shared by all requests. A request whose URL path matches a C51 route type is bound to
+ * that type and answered by C51Printer.Post: a POST from its JSON body, a GET from its query values
+ * taken as a flat JSON object. Any other GET sends the "param" query value through HzxxbEncrypt,
+ * and any other POST passes the raw body to BusinessProcess.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using Alritec.Printer.Alritec.Com;
 using Com.Alritec.Printer.Alritec;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Com.Alritec.Printer.Alritec.HzxxbPrinter;
 using Com.Alritec.Printer.Alritec.L45Printer;
 namespace Com.Alritec.Printer.Alritec.Http
@@ -46,7 +48,23 @@
         ///</summary>
         public override void doGetRequest(HttpProcessor p)
         {
-            write(p, comPrinter.HzxxbEncrypt(p.context.Request.QueryString["param"]));
+            Type route = findRoute(p.context.Request.Url.AbsolutePath);
+            if (route == null)
+            {
+                write(p, comPrinter.HzxxbEncrypt(p.context.Request.QueryString["param"]));
+                return;
+            }
+            // A C51 route: every named query value becomes a property of the JSON body that a POST
+            // to the same path would carry.
+            JObject body = new JObject();
+            foreach (string key in p.context.Request.QueryString.AllKeys)
+            {
+                if (key != null)
+                {
+                    body[key] = p.context.Request.QueryString[key];
+                }
+            }
+            write(p, postC51(route, new StringReader(body.ToString())));
         }
 
         ///<summary>
@@ -54,28 +72,42 @@
         ///</summary>
         public override void doPostRequest(HttpProcessor p, StreamReader inputData)
         {
-            string path = p.context.Request.Url.AbsolutePath;
-            // Matches the URL path exactly against every type's Route attributes on each POST, and
-            // the first match wins.
-            Type route = typeof(C51Printer).Assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttributes(typeof(RouteAttribute), false).Any(a => ((RouteAttribute)a).Path == path));
+            Type route = findRoute(p.context.Request.Url.AbsolutePath);
             if (route == null)
             {
                 write(p, comPrinter.BusinessProcess(inputData.ReadToEnd()));
                 return;
             }
-            // A C51 route: the JSON body bound to its request type, answered by C51Printer.Post.
+            write(p, postC51(route, inputData));
+        }
+
+        /// <summary>
+        /// Matches the URL path exactly against every type's Route attributes on each request, and
+        /// the first match wins; null when no type claims the path.
+        /// </summary>
+        private static Type findRoute(string path)
+        {
+            return typeof(C51Printer).Assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttributes(typeof(RouteAttribute), false).Any(a => ((RouteAttribute)a).Path == path));
+        }
+
+        /// <summary>
+        /// A C51 route: the JSON read from body bound to its request type, answered by
+        /// C51Printer.Post and serialized; any failure, reading included, answers errCode "0001".
+        /// </summary>
+        private static string postC51(Type route, TextReader body)
+        {
             Alritec51FpPrinterResponse response;
             try
             {
                 response = (Alritec51FpPrinterResponse)typeof(C51Printer).GetMethod("Post", new[] { route })
-                    .Invoke(new C51Printer(), new[] { JsonConvert.DeserializeObject(inputData.ReadToEnd(), route) });
+                    .Invoke(new C51Printer(), new[] { JsonConvert.DeserializeObject(body.ReadToEnd(), route) });
             }
             catch (Exception)
             {
                 response = new Alritec51FpPrinterResponse();
                 response.Content = new REQUEST_COMMON_DYCOMCS { errCode = "0001" }.toXml();
             }
-            write(p, JsonConvert.SerializeObject(response));
+            return JsonConvert.SerializeObject(response);
         }
     }
 }
